A test that runs a list of commands through the host can block forever. The three-minute limit in Run only starts counting once the host has closed its output, so a host that hangs while holding its output open stalls the whole test run and says nothing about why.

The limit should hold for the entire run. Time the script itself asks for with its wait commands should not count against it. A host that overruns should be killed, and the test should fail with the commands, what the host printed and what it wrote to standard error.

Run types all the commands, closes the input, and then calls ReadToEnd on standard output on the test's own thread. That call returns only when the host closes its end of the pipe, which in practice means when it exits. Only after that does WaitForExit(180000) run. The limit therefore covers a stretch in which the process is nearly always gone already, and the case it looks written for, a host stuck in its loop, never reaches it. The test sits in ReadToEnd for as long as the host lives.

There is a second weakness in the same place. If the host does close its output but then fails to exit within the 180000 milliseconds, it is killed and the output is returned as though the run had gone well. The test may then pass, or fail on an assertion that has nothing to do with the real fault. A run that had to be killed is not a result, so I want it to end in an exception.

The cure for the first part is to start reading output in the background before typing, and let the test thread wait on the process instead. ReadToEndAsync does this without any collecting code of my own: when the host is killed its pipe closes, the task completes, and it holds everything printed up to that moment. I considered gathering lines through output events, but that would mean rebuilding line ends and guarding a shared buffer, for no gain. Starting the read before the write also means a host that prints a lot while commands are still being typed has its output drained.

A limit that really works brings a new risk. Today a healthy script that takes longer than three minutes still finishes, because ReadToEnd has no bound. Applying a flat 180000 to the whole run would kill such a script. Tests do pass commands such as "wait 22", and the argument is probably seconds spent in real time. So I keep three minutes as a grace for start-up and everything else, and add the waits the script asks for. A longer fixed number would be simpler, but it would delay the failure of short scripts and still be a guess for long ones.

Take the script "wait 4", "click Random", "wait 2", "click StartGameButton", "wait 22", "show". If the host hangs at the last command, the present code never returns from ReadToEnd. With the new code the waits add up to 28 seconds, the limit is 208 seconds, and WaitForExit gets 208000. After that the host is killed and a TimeoutException names the 208 seconds. If the host behaves, the test gets the same full output string as now, as soon as the process has ended.

Parsing the waits should be modest. Only a command of exactly two words, the first being "wait" and the second a plain number, adds time. Fractions are accepted with a point regardless of the machine's culture, and a sign is not, so a script cannot shorten its own limit. Anything else, "click Store" for instance, adds nothing, and a script with no waits keeps the 180 seconds the code has today. Whether the host understands a particular wait is its own affair; here it only affects patience.

The exception has to be useful by itself, since the process is gone by then. I put in the limit, the commands, the printed output and the contents of Errors. Errors blocks on its task until that stream ends, so I wait for the killed process to be gone before building the message. The property itself stays as it is, and a test can still read it afterwards. Tests that call Start keep control of their own process and are not touched by the limit.

A test for this should pin down two things: an ordinary short script still returns its whole output, and a host that overruns yields a TimeoutException carrying the text printed before the hang. The second needs a way to make the host hang and, with a three-minute grace, would be slow, so the sum of the waits is probably the cheaper part to check first.

@@ -1,6 +1,7 @@
 // Runs the host as a user does: a separate process with its own device folder, driven by typed commands.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 
     /// <summary>More host options (such as --monitor), after --data and --seed.</summary>
     public string[] Options { get; set; } = new string[0];
+
+    /// <summary>How long a run may take beyond the waits it asks for, before the host counts as hung.</summary>
+    private static readonly TimeSpan Grace = TimeSpan.FromMinutes(3);
 
     public HostProcess(string dataPath = null)
     {
@@ -45,19 +49,24 @@
         return process;
     }
 
-    /// <summary>Runs the commands (one a line) to their end and returns what the host printed.</summary>
+    /// <summary>Runs the commands (one a line) to their end and returns what the host printed. A host that runs
+    /// past its limit is killed, and the test fails with all that it wrote until then.</summary>
     public string Run(string server, params string[] commands)
     {
+        TimeSpan limit = Limit(commands);
         using (Process process = Start(server))
         {
+            // Read in the background: reading to the end here would wait for a hung host without any limit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(180000))
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
             {
                 process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(Overrun(limit, commands, output.Result));
             }
-            return output;
+            return output.Result;
         }
     }
 
@@ -68,4 +77,30 @@
     {
         get { return this.errors == null ? null : this.errors.Result; }
     }
+
+    /// <summary>The time a run may take: the grace, and the seconds of each "wait" among the commands.</summary>
+    private static TimeSpan Limit(string[] commands)
+    {
+        TimeSpan limit = Grace;
+        foreach (string command in commands)
+        {
+            string[] words = command.Split(' ');
+            double seconds;
+            if (words.Length == 2 && words[0] == "wait"
+                && double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                limit += TimeSpan.FromSeconds(seconds);
+            }
+        }
+        return limit;
+    }
+
+    private string Overrun(TimeSpan limit, string[] commands, string output)
+    {
+        return string.Join("\n",
+            "The host did not end within " + limit.TotalSeconds + " seconds.",
+            "Commands: " + string.Join("; ", commands),
+            "Printed:", output,
+            "Standard error:", Errors);
+    }
 }
